Connecting to the wireless recorder gives up on the first failed or empty USB transfer, although the probe is meant to have 5 seconds to find a header. Once streaming, a recording ends at the first failed transfer if nothing has arrived yet, or as soon as the receiver cannot be reopened, so a brief unplug ends the session. Both should ride out such gaps and give up, with the messages used today, only once the 5 seconds are spent. A disconnect request must still end reading promptly, including while only empty transfers arrive.

The file already has a notion of how long silence is acceptable: 5000 ms appears in the probe and again in the streaming loop. The trouble is that most of the ways silence shows up never get to that limit. They hit an earlier exit that treats one bad moment as final.

In the probe, the top of each pass compares the stopwatch with 5000, but the very next check returns false if the transfer has an error or if result.Transferred is 0. So the time limit only matters when transfers carry bytes without a usable header. A recorder that is a moment late, which is the case a time limit exists for, fails the connection on the first pass.

Streaming has two such exits. While the first flag is still true, any failed transfer throws straight away. After that, a failure starts the timer and reopens the device, but if GetReader returns null the method returns. A receiver that is unplugged and plugged back in, or that the system needs a moment to list again, therefore ends the recording although the 5 second check a few lines above has hardly begun to count.

Take a probe whose first transfer is empty and whose second is 64 bytes long with headers at positions 20 and 24. Today the empty one produces the "No data obtained" error and ConnectDAQ gets false. With the new loop the empty transfer is skipped, the scan of the second stops at n = 20, 20 is not above 64 - 16 = 48, the match at 24 holds, and the probe goes on to fill the descriptor. If the first match were at 50 instead, the transfer would be rejected before and after alike.

For streaming, suppose the receiver is gone for one second. Today the first failed transfer frees the queue, closes the device, gets null from GetReader and leaves. Under the new lines the attempts come roughly at 0, 250, 500, 750 and 1000 ms, plus whatever opening costs. One of them returns a reader, a new queue is built, and the next successful transfer sets hungCount back to 0.

I want one limit shared by both paths, so 5000 becomes a named constant, with a second one for the pause between attempts. The pause matters because opening an absent device probably fails at once, and without it the loop would spin for five seconds. 250 ms is short enough that a replugged receiver is picked up quickly and a disconnect request is noticed without an obvious delay.

The obvious small fix for streaming is to replace the return with a continue, but the queue has already been freed and set to null by then, so the next Transfer call would fail on a null reference. Retrying the open needs its own loop, with its own check of the timer and the disconnect flag. I put that in a separate method so that the reading loop keeps its shape: a null reader still means return, and the finally block still cleans up.

That method has to keep what the user sees sensible. If every attempt were allowed to warn, a five second outage would stack up around twenty identical warnings. So attempts inside the limit pass true for suppressWarnings, and the one made after the limit passes false. The user gets the same receiver warning as now, once, when it is really over. Exceptions follow the same rule: a half-enumerated device may well throw on open, so inside the limit I log it and try again, and on the last attempt I let it go to the existing catch.

In the probe I do not reopen the device. The receiver has just been opened there, so a fresh queue on the same reader should be enough for a late recorder, and it avoids checking the disconnect flag before a connection exists. I replace the queue after an error because I don't want to depend on the state it is left in, which is also how the streaming loop treats it. An empty transfer is no error, so the queue is kept.

The two probe messages still need to mean something. Today one says no data and the other says no header, and each belongs to its own exit. With a single exit at the limit, I remember whether any transfer carried bytes and choose the text from that. A silent recorder still gets "No data obtained", and one that sends bytes without a valid header pair still gets "No header obtained". The streaming exception does the same with first: before any success it asks whether the device is powered up, afterwards it reports more than 5 seconds without data.

The do loop has to go, because a continue there would evaluate a condition that reads n and result.Data from a pass that never scanned anything, and the compiler would reject n as unassigned. An endless loop that breaks on a valid header avoids this. The accepting check is the exact negation of the old condition: n equal to Length is already above Length - 16, so that separate test folds into the bound.

Disconnect needs care, since the thread now lives longer during an outage. The flag is tested before the timer in the failure branch and before every reopen attempt, so the wait is about one pause plus one open call. There is also a gap with empty transfers: they count as successful, are only logged, and never reach ProcessOneTransfer, so with nothing else arriving a disconnect request goes unnoticed. I add the check there. I do not make empty transfers run down the 5 seconds, because the loop accepts them today and ending a recording over them would be a new way to fail.

The cost is that a recorder that is switched off now takes about 5 seconds to be reported, both in the probe and on the first read, where today it is immediate. That is the limit the code already claims, and the connecting caller can already wait that long when bytes arrive without a header. What I still have to check is whether the liveness monitoring in the base class tolerates a gap of several seconds. The meta buffer array already has handling for missing frames, including a separate case for more than a second's worth, so the sample count after a gap should stay its concern.

Tests would need a fake reader and queue, which this code does not offer today, so I would pin this down on hardware first. The cases are an empty transfer before a valid one in the probe, five seconds of nothing giving the "No data obtained" text, a receiver replugged after one second continuing the recording, one left out giving a single warning, and a disconnect request during an outage and during empty transfers ending the thread quietly.

@@ -46,6 +46,15 @@
         /// receiver.
         /// </summary>
         public const int PENNY_PRODUCT_ID = 0x007B;
+        /// <summary>
+        /// How long the probe may take to find a header, and how long the reading thread tolerates
+        /// a run of failed transfers, before giving up.
+        /// </summary>
+        private const int NO_DATA_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Pause between attempts, so that a missing device does not make the retry loops spin.
+        /// </summary>
+        private const int RETRY_INTERVAL_MS = 250;
 
         public delegate void JagaBufferHandler();
 
@@ -149,7 +158,8 @@
         /// Returns true once the descriptor is filled. The EEG version is recognised by packet size
         /// alone and needs no read. The other version needs a transfer in which a header is
         /// followed by a second header 4 bytes later, with at least 16 bytes from the match to the
-        /// end of the data. The 5 second limit is measured with a Stopwatch, and the finally block
+        /// end of the data. Failed and empty transfers are tolerated until the 5 second limit,
+        /// which is measured with a Stopwatch, is used up. The finally block
         /// closes the device on every return.
         /// </summary>
         private bool GetSingleHeader(bool suppressWarnings)
@@ -198,14 +208,19 @@
                 LibUsbDotNet.Main.UsbTransferQueue qt = NewQueue(reader);
                 LibUsbDotNet.Main.UsbTransferQueue.Handle result;
                 int n;
-
-                do
+                // Set by the first transfer that carries bytes; selects the message shown when the
+                // time is used up.
+                bool anyData = false;
+
+                while (true)
                 {
                     // The limit is checked only at the top of each pass, so a Transfer call that
                     // blocks can run past 5 seconds.
-                    if (timer.ElapsedMilliseconds > 5000)
-                    {
-                        Program.ModelessError("No header obtained from JAGA Penny device. Make sure battery is connected, and device is in range.\r\n");
+                    if (timer.ElapsedMilliseconds > NO_DATA_TIMEOUT_MS)
+                    {
+                        Program.ModelessError(anyData
+                            ? "No header obtained from JAGA Penny device. Make sure battery is connected, and device is in range.\r\n"
+                            : "No data obtained from JAGA Penny device. Make sure battery is connected, and device is in range.\r\n");
                         qt.Free();
                         return false;
                     }
@@ -213,29 +228,42 @@
                     error = qt.Transfer(out result);
                     ++count;
 
-                    // Here a zero-length transfer counts as a failure, while the streaming loop
-                    // only logs it and continues.
-                    if (error != LibUsbDotNet.Main.ErrorCode.None || result.Transferred == 0)
-                    {
-                        Program.ModelessError("No data obtained from JAGA Penny device. Make sure battery is connected, and device is in range.\r\n");
+                    if (error != LibUsbDotNet.Main.ErrorCode.None)
+                    {
+                        // The device may just be late. Start over with a fresh queue, as the
+                        // streaming loop also does after a failed transfer.
                         qt.Free();
-                        return false;
-                    }
+                        Thread.Sleep(RETRY_INTERVAL_MS);
+                        qt = NewQueue(reader);
+                        continue;
+                    }
+
+                    // An empty transfer is no error, so the same queue is simply read again.
+                    if (result.Transferred == 0)
+                    {
+                        continue;
+                    }
+
+                    anyData = true;
 
                     // Hunt for header pattern
                     for (n = 0; n < result.Data.Length; ++n)
                     {
                         // The scan stops at the first match. If nothing matches, n ends equal to
-                        // Length and the loop condition fetches another transfer without testing
-                        // the second header. A match with n above Length - 16 is also rejected,
+                        // Length, and the check below rejects it without testing the second
+                        // header. A match with n above Length - 16 is also rejected,
                         // e.g. n = 50 in a 64-byte transfer, so the reads at n + 10 to n + 12 stay
                         // inside the array.
                         if (JagaPennyMetaBufferArray.MatchHeader2(result.Data, n))
                             break;
                     }
-                } while ((n == result.Data.Length) ||
-                         !JagaPennyMetaBufferArray.MatchHeader2(result.Data, n + 4) || // 2 samples * 2 bytes: (0: C8 FA), (1: 23 F9)
-                         (n > result.Data.Length - 16));
+
+                    if (n <= result.Data.Length - 16 &&
+                        JagaPennyMetaBufferArray.MatchHeader2(result.Data, n + 4)) // 2 samples * 2 bytes: (0: C8 FA), (1: 23 F9)
+                    {
+                        break;
+                    }
+                }
 
                 // Setup header pattern found. Initialize descriptor values
                 jagaPennyDescriptor.SampleRate = (result.Data[n + 11] << 8) + result.Data[n + 12]; // 16-bit value following the header pattern
@@ -518,9 +546,46 @@
         }
 
         /// <summary>
-        /// The loop ends when ProcessOneTransfer returns false, when a failed transfer finds a
-        /// disconnect request, when reopening the device fails, or when an exception is thrown. A
-        /// disconnect during successful transfers is detected inside ProcessOneTransfer.
+        /// Closes the device and opens it again, repeating until a reader is obtained. Returns null
+        /// when a disconnect is requested, or when the receiver is still missing once the timer has
+        /// passed the 5 second limit. Only the attempt made after the limit shows the warning or
+        /// lets an exception out; earlier ones are just logged.
+        /// </summary>
+        private LibUsbDotNet.UsbEndpointReader ReopenReader(ref LibUsbDotNet.UsbDevice usbDevice, ref int interfaceID, Stopwatch timer)
+        {
+            while (true)
+            {
+                CloseDevice(ref usbDevice, interfaceID);
+
+                if (connectionState.FlagRequestDisconnectInput)
+                {
+                    return null;
+                }
+
+                bool lastAttempt = timer.ElapsedMilliseconds > NO_DATA_TIMEOUT_MS;
+                try
+                {
+                    LibUsbDotNet.UsbEndpointReader reader = GetReader(out usbDevice, out interfaceID, !lastAttempt);
+                    if (reader != null || lastAttempt)
+                    {
+                        return reader;
+                    }
+                }
+                catch (System.Exception ex) when (!lastAttempt)
+                {
+                    // A receiver that was just plugged in again may not be ready to open yet.
+                    Program.AppendDiagnosticLogTextTimestamp("Reopening the USB receiver failed: " + ex.Message);
+                }
+
+                Thread.Sleep(RETRY_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// The loop ends when ProcessOneTransfer returns false, when a failed or empty transfer
+        /// finds a disconnect request, when the device cannot be reopened within the 5 second
+        /// limit, or when an exception is thrown. A disconnect during transfers that carry data is
+        /// detected inside ProcessOneTransfer.
         /// </summary>
         private void StartIsochronous()
         {
@@ -537,7 +602,7 @@
                 // the first failure in the current run.
                 int hungCount = 0;
 
-                // A failure before any successful transfer throws at once, without retrying.
+                // True until a transfer succeeds; selects the message thrown when time runs out.
                 bool first = true;
                 LibUsbDotNet.UsbEndpointReader reader = GetReader(out usbDevice, out interfaceID, false);
                 if (reader == null)
@@ -562,13 +627,6 @@
                     }
                     else
                     {
-                        if (first)
-                        {
-                            // This is caught below, shown as a warning, and the finally block
-                            // closes the device.
-                            throw new System.Exception("No data arriving from JAGA Penny device. Is device powered up and within range?");
-                        }
-
                         if (connectionState.FlagRequestDisconnectInput)
                         {
                             break;
@@ -581,22 +639,25 @@
                         }
 
                         ++hungCount;
-                        // Example: if transfers keep failing and each reconnect attempt fails
-                        // again, the exception is thrown once 5 seconds have passed since the
-                        // first failure in the run.
-                        if (timer.ElapsedMilliseconds > 5000)
-                        {
-                            throw new System.Exception("No data received from JAGA Penny device for over 5 seconds.\r\n");
+                        // Example: if the device can be reopened but transfers keep failing, the
+                        // exception is thrown once 5 seconds have passed since the first failure
+                        // in the run. It is caught below, shown as a warning, and the finally
+                        // block closes the device.
+                        if (timer.ElapsedMilliseconds > NO_DATA_TIMEOUT_MS)
+                        {
+                            throw new System.Exception(first
+                                ? "No data arriving from JAGA Penny device. Is device powered up and within range?"
+                                : "No data received from JAGA Penny device for over 5 seconds.\r\n");
                         }
 
                         // On each failed transfer the old queue is freed, and the device is closed and
                         // opened again with a new queue.
                         qt.Free();
                         qt = null;
-                        CloseDevice(ref usbDevice, interfaceID);
-                        // If reopening fails, qt is already null, so the finally block only closes
-                        // the device and disposes tasks.
-                        reader = GetReader(out usbDevice, out interfaceID, false);
+                        // A null reader means a disconnect request or a receiver that stayed away.
+                        // qt is already null then, so the finally block only closes the device and
+                        // disposes tasks.
+                        reader = ReopenReader(ref usbDevice, ref interfaceID, timer);
                         if (reader == null)
                         {
                             return;
@@ -613,6 +674,13 @@
                     {
                         // transfer before hardware begins accessing the USB (until we see the magic header pattern)
                         Program.AppendDiagnosticLogTextTimestamp("empty transfer");
+
+                        // ProcessOneTransfer is not reached here, so its disconnect check does not
+                        // help while only empty transfers arrive.
+                        if (connectionState.FlagRequestDisconnectInput)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
